The search results node and the favorites node each choose between a light and a dark icon, in a small and a big size. That choice is written out in full four times, so a change to how the theme is consulted has to be repeated in four places, and one missed copy would leave a node with the wrong icon. Make the theme decision in a single place and let each node state only which icons it uses. Every icon shown today, small or big, light or dark, must stay the same, and an icon must still follow the theme that is current when it is read.

Both nodes expose two icons through overrides, ImageSource for the small one and BigImageSource for the big one. Each override forwards to a private static property, and each of those properties reads Wpf.Themes.PaletteThemes.CurrentTheme.IsDark, branches, and loads one of two bitmaps. That makes four properties with the same body, and the only thing that varies between them is the pair of BrowserResources names.

The cause is that two different facts are tangled together. One is a rule: a dark theme gets the dark bitmap, anything else gets the light one, decided at the moment of reading. The other is plain data: which four bitmaps belong to this node. The rule is the same for every icon, yet it is restated each time the data changes, so the data is hard to pick out of the branching.

This matters most when the rule has to move. If the theme were ever consulted differently, four bodies in two classes would need the same treatment, and nothing would complain if one were forgotten. The result would be a small icon that follows the theme next to a big one that does not. The one comment explaining that nothing is cached sits on only one of the four properties, so a reader of the other three has to work that out again.

I want the rule in one small type that both nodes use, and the data in one declaration per node. The type holds four loaders: small, small dark, big and big dark. It offers a Small and a Big property, and both go through a single private method that reads the theme and runs the matching loader. Each node then keeps one static set of icons, and its two overrides return the small or the big member of that set.

The loaders are delegates rather than bitmaps, and that is the point I care about most. If the set took finished images, all four would be loaded as soon as the set was created, and the same objects would be handed out from then on. Today a read loads exactly one bitmap, the one the theme calls for, and the existing comment says plainly that each read loads a new one. With delegates, building the set loads nothing, and each read still runs one loader.

Keeping the loaded bitmaps would be tempting at this point, since there is now an obvious spot for it. I leave that out. It would change what a reader receives, from a fresh bitmap to a shared one, and it is a separate decision from removing the repetition. If it is ever wanted, it can be made once instead of four times.

A smaller alternative is a static helper method that takes the light and dark loaders, with the four private properties kept as thin wrappers around it. That would centralise the theme check, but each node would still have two overrides pointing at two more properties. Declaring the set once removes that middle layer, and a node's four resources can then be read together.

Another option is to select the resource first and pass the result to a single LoadBitmap call. That requires the shared code to name the type of the BrowserResources members, or to rely on both branches having the same type. Wrapping each complete LoadBitmap call in a Func of ImageSource avoids the question, because the calls stay exactly as they are written now and their results are already returned as ImageSource.

I could also move the logic up into SpecialCategoryViewModel, which both nodes derive from. That class probably serves other nodes with their own ideas about icons, and a change there reaches further than this problem does. A separate type used by composition leaves the base class alone and keeps the overrides as the only point of contact.

Take the search node with a dark theme. Reading BigImageSource now goes to SearchFolderIcon, finds IsDark true and loads SearchFolder_Dark. Afterwards the same read asks the set for Big, which passes the big and big dark loaders to the shared method; IsDark is true, so the dark loader runs and SearchFolder_Dark is loaded. Under a light theme, ImageSource of the favorites node loads FavoriteFolderSmall today, and it does so afterwards through Small and the light loader.

The mapping is where a mistake could slip in, because the search resources are not named symmetrically. The small search icon comes from Search and Search_Dark, while the big one comes from SearchFolder and SearchFolder_Dark. The favorites node instead uses FavoriteFolderSmall for the small icon and FavoriteFolder for the big one. Four delegates of the same type in a row are easy to swap unnoticed, so I pass them by parameter name in both declarations, and the pairing is spelled out where it is made.

A theme switch between two reads needs to keep working. Because IsDark is read inside the shared method and not when the set is built, a node created under a light theme returns its dark icon on the next read after the switch. Whether a displayed tree asks again after a switch is decided elsewhere, and this work does not alter it. Sharing a static set between instances is safe as well: the program creates favorites nodes in more than one place, and the set holds only readonly delegates.

For callers nothing moves. The constructors keep their signatures, and ImageSource and BigImageSource keep their names and types. The four properties that disappear are private, so no other class can depend on them. The new type can be internal, like the two nodes that use it. The summary at the top of the file describes how icons are chosen, so it should say where that choice now lives while keeping the statement that it happens on every read.

A test should pin the full table: two nodes, two sizes, two themes, eight combinations, each compared with the bitmap for the expected resource. A second check should read an icon, switch the theme and read again from the same instance, expecting the other version; that one fails if somebody later captures the theme or the image too early. Setting the current theme from a test probably needs some support from PaletteThemes, which still has to be checked. Failing that, both theme settings can be compared by eye in the browser tree.

@@ -3,8 +3,9 @@
  * holds favorites. The search node is filled through the inherited PopulateAssets. When a search
  * produces no nodes, it shows a single cached text node instead. The favorites node reads its
  * content from FavoriteAssets: Populate builds one FavoriteFolderViewModel for each root folder
- * and then, when ShowAssets is on, adds the root families. Both classes pick their icons from the
- * current theme each time an icon is read.
+ * and then, when ShowAssets is on, adds the root families. Each class declares its icons in one
+ * ThemedCategoryIcons, which picks the light or the dark version from the current theme each time
+ * an icon is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 
 namespace Autodesk.Factory.Core.AssetBrowser.ViewModels
 {
+    /// <summary>
+    /// The icons of one special tree node: a small and a big one, each in a light and a dark
+    /// version. The icons are given as loaders, so creating the set loads no bitmap.
+    /// </summary>
+    internal sealed class ThemedCategoryIcons
+    {
+        private readonly Func<ImageSource> m_small;
+        private readonly Func<ImageSource> m_smallDark;
+        private readonly Func<ImageSource> m_big;
+        private readonly Func<ImageSource> m_bigDark;
+
+        internal ThemedCategoryIcons(
+            Func<ImageSource> small,
+            Func<ImageSource> smallDark,
+            Func<ImageSource> big,
+            Func<ImageSource> bigDark)
+        {
+            m_small = small;
+            m_smallDark = smallDark;
+            m_big = big;
+            m_bigDark = bigDark;
+        }
+
+        internal ImageSource Small
+        {
+            get { return LoadForCurrentTheme(m_small, m_smallDark); }
+        }
+
+        internal ImageSource Big
+        {
+            get { return LoadForCurrentTheme(m_big, m_bigDark); }
+        }
+
+        static private ImageSource LoadForCurrentTheme(Func<ImageSource> light, Func<ImageSource> dark)
+        {
+            // Nothing is cached: each read checks the theme and loads a new bitmap, so the
+            // icon follows whatever theme is current at that moment.
+            var isDark = Wpf.Themes.PaletteThemes.CurrentTheme.IsDark;
+            return isDark ? dark() : light();
+        }
+    }
+
     internal sealed class SearchCategoryViewModel : SpecialCategoryViewModel
     {
         internal SearchCategoryViewModel(BrowserNodeViewModel parent, CategoryOptions options)
@@ -34,47 +77,20 @@
 
         public override ImageSource ImageSource
         {
-            get { return SearchFolderSmallIcon; }
+            get { return s_icons.Small; }
         }
 
         public override ImageSource BigImageSource
         {
-            get { return SearchFolderIcon; }
-        }
-
-        static private ImageSource SearchFolderIcon
-        {
-            get
-            {
-                // Nothing is cached: each read checks the theme and loads a new bitmap, so the
-                // icon follows whatever theme is current at that moment.
-                var isDark = Wpf.Themes.PaletteThemes.CurrentTheme.IsDark;
-                if (isDark)
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.SearchFolder_Dark);
-                }
-                else
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.SearchFolder);
-                }
-            }
-        }
-
-        static private ImageSource SearchFolderSmallIcon
-        {
-            get
-            {
-                var isDark = Wpf.Themes.PaletteThemes.CurrentTheme.IsDark;
-                if (isDark)
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.Search_Dark);
-                }
-                else
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.Search);
-                }
-            }
-        }
+            get { return s_icons.Big; }
+        }
+
+        // The small icon is the plain search symbol, the big one is the search folder.
+        static private readonly ThemedCategoryIcons s_icons = new ThemedCategoryIcons(
+            small: () => BitmapUtil.LoadBitmap(BrowserResources.Search),
+            smallDark: () => BitmapUtil.LoadBitmap(BrowserResources.Search_Dark),
+            big: () => BitmapUtil.LoadBitmap(BrowserResources.SearchFolder),
+            bigDark: () => BitmapUtil.LoadBitmap(BrowserResources.SearchFolder_Dark));
 
         /// <summary>
         /// Built on first read and then reused, so every empty search shows the same placeholder
@@ -123,12 +139,12 @@
 
         public override ImageSource ImageSource
         {
-            get { return FavoriteFolderSmallIcon; }
+            get { return s_icons.Small; }
         }
 
         public override ImageSource BigImageSource
         {
-            get { return FavoriteFolderIcon; }
+            get { return s_icons.Big; }
         }
 
         public override string CategoryPath
@@ -202,37 +218,11 @@
             this.Children.OfType<FavoriteFolderViewModel>().ToList().ForEach(p => p.Dispose());
         }
 
-        static private ImageSource FavoriteFolderIcon
-        {
-            get
-            {
-                var isDark = Wpf.Themes.PaletteThemes.CurrentTheme.IsDark;
-                if (isDark)
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolder_Dark);
-                }
-                else
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolder);
-                }
-            }
-        }
-
-        static private ImageSource FavoriteFolderSmallIcon
-        {
-            get
-            {
-                var isDark = Wpf.Themes.PaletteThemes.CurrentTheme.IsDark;
-                if (isDark)
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolderSmall_Dark);
-                }
-                else
-                {
-                    return BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolderSmall);
-                }
-            }
-        }
+        static private readonly ThemedCategoryIcons s_icons = new ThemedCategoryIcons(
+            small: () => BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolderSmall),
+            smallDark: () => BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolderSmall_Dark),
+            big: () => BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolder),
+            bigDark: () => BitmapUtil.LoadBitmap(BrowserResources.FavoriteFolder_Dark));
 
         public new void Dispose()
         {
